The country master tests check only the reply text when the service refuses a call. A service that answers "Duplicate Country Code" or "You don't have permission" and still changes the table would pass. The tests should also show that a refused create, update or delete leaves the stored countries as they were, and that a deleted country leaves the full JSON list. The refusal test should remove the country it creates. All present checks stay.

The refusal test creates a country named "Kept" as admin, then sends a create, an update and a delete as a user without master rights. For each of these it compares only the returned string with the expected message. The name "Kept" is never read again, so nothing in the test depends on the record surviving. The life cycle test has the same gap: after the duplicate create is refused, the next step is the update to "Second", which would overwrite any wrong name that the refused call had left behind.

Take a service that returns "Error : You don't have permission to delete this page." but deletes the row anyway. Under the present lines the message matches, the later calls made by the same user are refused as expected, and the test passes. Under the new lines, the admin read right after that refusal must return "Kept", so the test fails at that point. In the same way, if the refused `Save(id, "X", "X", user)` were applied, the present lines would accept it, while the new ones would read the name "X" where "Kept" is expected.

I put the state checks directly after each refused write instead of in a separate test. A separate test would have to repeat the same refused calls, and a single check at the end could not say which call did the damage. All the reads run as admin, because the restricted user is refused `GetCountry` and `GetAllCountryJSON`. Reading the name, fetching the JSON list and deleting are now each needed several times, so I give each a small helper next to `Save`. The delete helper takes an optional user, as `Save` takes an optional `requestId`, and sends that user as both `user_id` and `RequestID`, which is what the present delete calls do.

A refused create returns no id to look up, so its code is kept in a variable and must be absent from the list. The refused update tries to change the code as well as the name, so I check that the original code is still listed in addition to checking the name. In the life cycle test, "First" is read back between the duplicate refusal and the update. After the delete, the code must be gone from the JSON list, which would also expose a second row with the same code left by the refused duplicate.

Two assumptions still have to be checked. The absence checks search for a substring, so they need `Api.Unique` to return codes that are not contained in one another, which is probably the case. They also need `GetAllCountryJSON` to omit deleted countries. That is likely, since a second delete already answers "Error~We can't find".

The refusal test ends with an admin delete that must return "Success~". This confirms once more that the record survived all the refused calls, and it stops the test from leaving a country behind on each run. Every existing expected message and call stays in place, so the tests only become stricter.

@@ -14,6 +14,13 @@
         static string Save(string id, string code, string name, string requestId = Api.Admin) => Api.Post(Svc, "SaveCountry", ("Country_id", id),
             ("user_id", Api.Admin), ("Country_code", code), ("Country_name", name), ("description", "desc"), ("RequestID", requestId));
 
+        static string Delete(string id, string user = Api.Admin) => Api.Post(Svc, "DeleteCountry", ("Country_id", id), ("user_id", user), ("RequestID", user));
+
+        // These two read as admin, so they show what is stored whichever user made the call before.
+        static string StoredName(string id) => Zal.Field(Api.PostXml(Svc, "GetCountry", ("Country_id", id), ("RequestID", Api.Admin)), "CountryName");
+
+        static string AllJson() => Api.Post(Svc, "GetAllCountryJSON", ("RequestID", Api.Admin));
+
         [Fact]
         public void Country_is_saved_found_updated_and_deleted()
         {
@@ -22,13 +29,16 @@
             // A second create with the same code is refused. The update that follows keeps the
             // code and succeeds.
             Assert.Equal("Error~Duplicate Country Code", Save("", code, "Other"));
+            Assert.Equal("First", StoredName(id));
             Assert.Equal("Success~" + id, Save(id, code, "Second"));
-            Assert.Equal("Second", Zal.Field(Api.PostXml(Svc, "GetCountry", ("Country_id", id), ("RequestID", Api.Admin)), "CountryName"));
-            Assert.Contains(code, Api.Post(Svc, "GetAllCountryJSON", ("RequestID", Api.Admin)));
+            Assert.Equal("Second", StoredName(id));
+            Assert.Contains(code, AllJson());
             Assert.Contains(code, Api.PostXml(Svc, "GetAllCountry", ("RequestID", Api.Admin)).ToString());
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
-            Assert.Equal("Success~", Api.Post(Svc, "DeleteCountry", ("Country_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
-            Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteCountry", ("Country_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Delete(id));
+            // This also shows that the refused duplicate left no second row with the code.
+            Assert.DoesNotContain(code, AllJson());
+            Assert.Equal("Error~We can't find", Delete(id));
         }
 
         [Fact]
@@ -37,16 +47,25 @@
             string user = Zal.NoRightsUser();
             // A record is made as admin first, so the update, delete and read refusals act on a
             // real id.
-            string id = Zal.Id(Save("", Api.Unique("CN"), "Kept"));
+            string code = Api.Unique("CN");
+            string id = Zal.Id(Save("", code, "Kept"));
             // Each refusal message names its action: create, update, delete or view.
-            Assert.Equal("Error : You don't have permission to create this page.", Save("", Api.Unique("CN"), "X", user));
+            // After each refused write, the stored data must be as it was.
+            string refusedCode = Api.Unique("CN");
+            Assert.Equal("Error : You don't have permission to create this page.", Save("", refusedCode, "X", user));
+            Assert.DoesNotContain(refusedCode, AllJson());
             Assert.Equal("Error : You don't have permission to update this page.", Save(id, "X", "X", user));
-            Assert.Equal("Error : You don't have permission to delete this page.", Api.Post(Svc, "DeleteCountry", ("Country_id", id), ("user_id", user), ("RequestID", user)));
+            Assert.Equal("Kept", StoredName(id));
+            Assert.Contains(code, AllJson());
+            Assert.Equal("Error : You don't have permission to delete this page.", Delete(id, user));
+            Assert.Equal("Kept", StoredName(id));
             Assert.Equal("Error : You don't have permission to view this page.", Api.Post(Svc, "GetAllCountryJSON", ("RequestID", user)));
             // Search refuses with "record" in its message, where the other calls say "page".
             Assert.Equal("Error : You don't have permission to view this record.", Api.Post(Svc, "do_single_search", ("search_text", "X"), ("RequestID", user)));
             // GetCountry refuses by failing the call, so PostFailing returns the error text.
             Assert.Contains("permission to view this page.", Api.PostFailing(Svc, "GetCountry", ("Country_id", id), ("RequestID", user)));
+            // The record is still there for admin to delete, so the test leaves no country behind.
+            Assert.Equal("Success~", Delete(id));
         }
     }
 }
